When a neighbour is linked to a surface-line point through Next or Previous, the rule for refusing it is hard to read. Each setter lists three reasons to accept the link, and the refusal only appears as whatever is left over. Make it obvious at a glance which neighbours are refused. The same links must be accepted and refused as today, with the same exception.

Both setters do one simple thing: store the neighbour unless it lies on the wrong side. They express it backwards. The condition joins three unrelated reasons for accepting with "or": the value is null, this point's own X is NaN, or the order is right. The assignment, which is the normal outcome, sits inside that branch, and PointLocationIncorrectException waits in the else. To learn when a link is refused, I have to negate the whole condition in my head. Previous also has no explanation, although its rule is the mirror image of the one described for Next.

I want each setter to test for the bad case first, throw, and otherwise fall through to a plain assignment. That means negating the condition as a whole: each of the three parts flips and the "or" becomes "and". The null test stays first, so value.X is still never read on a null link. The NaN test on X stays second, so the order is still only compared when this point has a position.

For the third part I keep the existing ComputeDoubles calls and put a negation in front of them. Writing value.X < X in Next would look shorter, but those helpers probably compare with a tolerance, and a raw comparison could then refuse a neighbour that is accepted today. A neighbour whose own X is NaN is a similar trap: negating the same call gives the opposite of whatever it answers now, so the outcome cannot shift. I also considered one shared check for both directions, but it would need the comparison passed in, which is more machinery than two short conditions deserve.

Take a point with X at 3. Linking a Next at 5 makes the order test true today, so it is stored; with the negated form the last part is false, nothing is thrown, and it is stored as well. Linking a Next at 1 fails all three accepting reasons today and throws; under the new form all three parts are true and it throws the same exception. In both forms the throw happens before the field is assigned, so the earlier link survives a refused one. For Previous the same two values swap roles: 1 is stored and 5 is refused.

The lenient cases matter in practice, because RevetmentSegment links two points that both start with NaN as X, and later sets links to null. Both must keep working, and they do, since either one makes the refusing condition false. Tests should pin down, for each direction, a neighbour on the right side, one on the wrong side, one at the same X, a null link, and a link made while this point's X is NaN. The comments should state the refusal rule on both setters, so that neither has to be worked out from the other.

@@ -36,16 +36,14 @@
             private get { return next; }
             set
             {
-                // The order check is skipped for a null link or when this point's own X is NaN;
-                // otherwise the next point must not lie left of this one.
-                if (value == null || double.IsNaN(X) || ComputeDoubles.IsGreaterThanOrEqualTo(value.X, X))
-                {
-                    next = value;
-                }
-                else
+                // Refuse a next point that lies left of this one. A null link, or any link while
+                // this point's own X is NaN, is always accepted.
+                if (value != null && !double.IsNaN(X) && !ComputeDoubles.IsGreaterThanOrEqualTo(value.X, X))
                 {
                     throw new PointLocationIncorrectException();
                 }
+
+                next = value;
             }
         }
 
@@ -54,14 +52,14 @@
             private get { return previous; }
             set
             {
-                if (value == null || double.IsNaN(X) || ComputeDoubles.IsLessThanOrEqualTo(value.X, X))
-                {
-                    previous = value;
-                }
-                else
+                // Refuse a previous point that lies right of this one. A null link, or any link
+                // while this point's own X is NaN, is always accepted.
+                if (value != null && !double.IsNaN(X) && !ComputeDoubles.IsLessThanOrEqualTo(value.X, X))
                 {
                     throw new PointLocationIncorrectException();
                 }
+
+                previous = value;
             }
         }
 
